UI2D.Instance breaks when two UI2D objects overlap. The later one to wake takes over, but when either of them is destroyed Instance becomes null, even if the other is alive. In play mode nothing fills it again until another UI2D wakes, so code that reads the HUD or nav bar through Instance then fails.

Instance should stay on the current UI2D when an older one goes, and return to the most recently woken survivor when the current one goes. Nav bar highlights should reach every UI2D that is awake, so a returning one shows no stale state. With a single UI2D, nothing should change.

The static field behind Instance holds exactly one reference, and the two lifecycle methods treat it unevenly. Awake assigns the waking object, so a later UI2D replaces an earlier one, and the comment above it says as much. OnDestroy assigns null without asking whether the object being destroyed is the one currently registered. That is harmless while there is only ever one UI2D, and wrong as soon as two lifetimes overlap.

Take two objects, A and then B. A wakes and Instance is A; B wakes and Instance is B. If A is now destroyed, the present OnDestroy sets the field to null although B is alive and was the registered object. With the new code, A is taken out of the list of awake objects, the field is compared with A, the comparison fails because it holds B, and Instance stays B.

The other order matters as well. With A and B awake and B registered, destroying B gives null today, and A is never offered again even though it is still in memory. Under the new lines B leaves the list, the field matches B, and the search from the end of the list finds A. Destroying A after that leaves the list empty, so the result is null, which is also what a lone UI2D gives on destruction both before and after.

The smallest repair would be an identity check in OnDestroy and nothing else. That covers the first order but not the second, because a single field has no memory of what it replaced. Repeating the scene search in play mode is another option the class already suggests, since its comment describes FindObjectOfType for use outside play mode. I prefer not to, because that search promises nothing about which object it returns when several exist, and it would alter the documented rule that play mode reads before any Awake return null. A list in wake order answers the question directly and costs nothing on reads.

Bringing an older UI2D back has a consequence in HighlightNavBarElement. That method writes 1 or 0 to the profile's key data, which does not belong to any one UI2D, but toggles the effect only on the nav bar of the object it is called on. Suppose the deck builder start highlight is switched off through Instance while B is registered: the key becomes 0 and B's bar updates, but A's bar is not told. If A then takes over, its bar can disagree with the profile. So the same toggle has to go to the other awake objects too.

I keep the call on the object's own nav bar first and exactly as it is, including its failure if that reference is missing. The loop over the others skips the object itself, so its effect is not toggled twice, and skips any whose primary nav bar is unassigned, because a half-configured secondary UI should not break a call that works today. The object itself is handled outside the loop deliberately: outside play mode the scene search can supply an Instance that is not in the list, for instance after scripts reload and statics are reset, and that object must still get its highlight.

That reload case also shapes OnDestroy. Removing an object that is not in the list is a harmless no-op, and if the field is null at that point the comparison fails and it remains null. If the list is empty when the registered object goes, the field becomes null, and outside play mode the next read searches the scene as its comment describes. The fallback tests each entry against null with Unity's own comparison, so a destroyed object is passed over should one ever linger in the list.

One difference deserves care. When a scene with two UI2Ds unloads, destroying the registered one first makes Instance point briefly at the other, where today it would be null, until that one's OnDestroy runs too. Voice code tests Instance before showing subtitles, so it copes with either answer; whether any teardown code relies on null in that window still has to be checked. The fallback also ignores whether the survivor is active, since Awake registration never considered that either.

Callers keep what they have. They read Instance and go on to CombatHUD, PrimaryNavBar, Subtitle and the rest, and neither the property's type nor the signature of HighlightNavBarElement moves. The key names and the values written to the profile remain the same, so saved data is unaffected. The comments on registration, destruction and highlighting all need to follow the new behaviour, including the summary at the top, which now says that OnDestroy simply clears the instance.

A test should create A and B in order and pin down both destruction orders: A first leaves B, B first returns A, and both gone gives null. A third object is worth adding, so that with A, B and C awake, destroying B and then C returns A rather than anything already destroyed. For highlights, a call on B should change the effect on both bars and write the key once, and it should still succeed when A has no primary nav bar assigned.

@@ -2,10 +2,12 @@
  * Holds the scene's 2D interface pieces (camera, atlas, input screen, nav bars, indicators,
  * subtitles, combat HUD, card info panels, colour scheme) as serialized references and exposes
  * them through read-only properties. Other code reaches them through the static Instance. Awake
- * registers the instance and OnDestroy clears it. In the editor outside play mode, the getter
- * finds the object by searching the scene. HighlightNavBarElement saves a nav bar highlight flag
- * to the player profile and shows it on the primary nav bar.
+ * registers the instance; when the registered one is destroyed, the most recently woken UI2D that
+ * is still alive takes over. In the editor outside play mode, the getter finds the object by
+ * searching the scene. HighlightNavBarElement saves a nav bar highlight flag to the player profile
+ * and shows it on the primary nav bar of every awake UI2D.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -45,8 +47,12 @@
 
     private static UI2D m_instance;
 
+    // Every UI2D that has woken and not been destroyed yet, oldest first.
+    private static readonly List<UI2D> m_awakeInstances = new List<UI2D>();
+
     /// <summary>
-    /// In play mode Instance is only filled by Awake, so reads before Awake return null. Outside
+    /// In play mode Instance is only filled by Awake, or by OnDestroy handing over to an older
+    /// UI2D, so reads before the first Awake return null. Outside
     /// play mode a null field triggers a FindObjectOfType search, which can still return null if
     /// the scene has no UI2D.
     /// </summary>
@@ -64,29 +70,58 @@
 
     /// <summary>
     /// The base Awake runs before registration; if a second UI2D wakes later it replaces the stored
-    /// instance.
+    /// instance, and the earlier one stays in line to take over again.
     /// </summary>
     protected override void Awake()
     {
         base.Awake();
+        m_awakeInstances.Add(this);
         m_instance = this;
     }
+
     /// <summary>
-    /// Clearing the static keeps Instance from handing out a destroyed object.
+    /// Only the registered UI2D gives up Instance when it goes, so destroying an older one leaves
+    /// the current one in place. Replacing the static keeps Instance from handing out a destroyed
+    /// object.
     /// </summary>
     private void OnDestroy()
     {
-        m_instance = null;
+        m_awakeInstances.Remove(this);
+
+        if(m_instance == this) {
+            m_instance = FindLatestAwake();
+        }
+    }
+
+    /// <summary>
+    /// Returns the most recently woken UI2D that is still alive, or null if there is none.
+    /// </summary>
+    private static UI2D FindLatestAwake()
+    {
+        for(int i = m_awakeInstances.Count - 1; i >= 0; i--) {
+            if(m_awakeInstances[i] != null) {
+                return m_awakeInstances[i];
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
     /// Stores 1 or 0 in the profile's key data, keyed by the tag's enum name, then applies the same
-    /// state to the primary nav bar's effect.
+    /// state to the primary nav bar's effect, here and on every other awake UI2D, so that one which
+    /// becomes Instance again does not show an outdated highlight.
     /// </summary>
     public void HighlightNavBarElement(NavBarControl.NavElementTag a_navBarId, bool a_show)
     {
         var keyd = ProfileManager.Instance.Profile.KeyData;
         keyd.SetInt(a_navBarId.ToString(), a_show ? 1 : 0);
         PrimaryNavBar.ToggleNavBarEffect(a_navBarId, a_show);
+
+        foreach(var ui in m_awakeInstances) {
+            if(ui != null && ui != this && ui.PrimaryNavBar != null) {
+                ui.PrimaryNavBar.ToggleNavBarEffect(a_navBarId, a_show);
+            }
+        }
     }
 }
